OracleAdapter.IsAvailable reports the driver as available as soon as the Oracle client assembly loads, even when the client installation beneath it is incomplete and no connection can be created. It should report false then, so users learn of the broken installation before trying to connect.

IsAvailable relies on TypeInitializationTest, and despite its name that method initializes nothing. It takes typeof(OracleException) and logs the assembly's full name and location. That proves the managed assembly can be found and loaded, but reading type metadata runs no static initializer and touches none of the Oracle client libraries beneath the provider. Oracle.DataAccess is the provider that depends on an installed client, so a missing or mismatched client most likely shows up only when a connection object is first set up, which is after the check has already said yes.

Take a machine where the Oracle.DataAccess assembly is present but its client libraries are absent. Today the typeof succeeds, the log line is written, nothing throws, and IsAvailable is true. With the test also creating an OracleConnection, the constructor or its type initializer should throw there, and as the property's own comment says, any exception becomes false. Where the assembly itself is missing, the answer is false before and after. Where the installation is complete, the connection object is created and disposed and the answer stays true.

I create a connection because it is the object the adapter ultimately needs, so it is a closer probe than another exception or metadata type. Forcing the static initializer through reflection helpers would cover only part of the setup and miss anything that fails in the constructor. Opening the connection would go too far: it needs a server and credentials, and an unreachable database says nothing about the driver. The object therefore gets no connection string and is never opened. I keep the log line ahead of it, so the assembly location is still recorded when creation fails.

The factory tests OracleAdapter.IsAvailable, so on a broken installation it now gets false where it gets true today; that is the intended difference. The comments that describe the check as an assembly load need to say what it now covers. A test should pin true on a complete installation with no database reachable, and a manual check with the client libraries removed should confirm false, since the exact point where the provider fails depends on its version.

@@ -5,7 +5,7 @@
  * OracleConnectionSettings.Create turns into the matching settings subclass. Connecting,
  * credential prompts and credential tests are handed to OracleAdapterConnection and
  * OracleCredentialsPromptModel. IsAvailable checks whether the Oracle client assembly can be
- * loaded.
+ * loaded and whether the driver installation is complete enough to create a connection object.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +65,10 @@
 
 
 		/// <summary>
-		/// The type reference sits in a separate method, so a failure to load the Oracle client
-		/// assembly is raised when that method runs, inside this try block. Any exception is
-		/// swallowed and turned into false after a debug log entry.
+		/// The type references sit in a separate method, so a failure to load the Oracle client
+		/// assembly, or to create a connection object with it, is raised when that method runs,
+		/// inside this try block. Any exception is swallowed and turned into false after a debug
+		/// log entry.
 		/// </summary>
 		public static bool IsAvailable
 		{
@@ -146,10 +147,19 @@
 			Settings.WriteToXml(writer);
 		}
 		
+		/// <summary>
+		/// Loading the assembly alone does not show that the driver is usable, so a connection
+		/// object is created as well. An incomplete client installation makes that step throw.
+		/// </summary>
 		private static void TypeInitializationTest()
 		{
 			Type oracleExceptionType = typeof(OracleException);
 			Logger.DebugFormat("Using assembly '{0}' located at '{1}'.", oracleExceptionType.Assembly.FullName, oracleExceptionType.Assembly.Location);
+
+			using (new OracleConnection())
+			{
+				// Never opened: the test is about the local driver, not about any server.
+			}
 		}
 		
 	}
